The tests for setting a VAT return's period dates by hand cover too little. Each outcome is tried with a single period. In the accepted monthly case, the start date's loss of its time of day is checked only on the returned object, never on what is written to the database. A start stored with its time would go unnoticed. Please have the written start checked as well as the end, try monthly periods with other times of day including none, and show that the half-yearly refusal holds for more than one exact half-year. No existing check may be weakened.

The monthly test sends one period, 1 April 2026 at 09:30 to 30 April 2026 at 18:00, and then looks at two different things. For the start it compares `vatReturn.PeriodStartDate` with midnight on 1 April, which is the answer given back to the caller. For the end it looks for midnight on 30 April among the values of the UPDATE. So each end of the period is verified in one place only, and it is not the same place for both.

That leaves a hole at the start. Suppose the answer carried 1 April at midnight while the UPDATE carried 1 April at 09:30. The present lines would pass: the equality on the answer holds, the end is found among the written values, and nothing asks what start was written. The test's name promises dates written as whole days, so the start belongs in the check on the UPDATE too. With the new lines the same situation fails, because `startDay` is looked for in `update.Values.Values` beside `endDay`. The equality on the answer stays, since it pins down a separate thing.

The single period is also a weak sample. A start of 09:30 gives midnight of the same day whether the time is cut off or the value is rounded to the nearest day, so it cannot tell the two apart. A start of 1 December at 23:59:59 can: cutting gives 1 December, rounding gives 2 December. Pairing it with an end of 31 December at 23:59:59 also puts the end on the edge of a year, where any slip would land in the next one. A third period, 1 to 28 February without any time, covers the plain input that should go through untouched.

I turn the monthly test into a theory rather than copying it. The setup, the request and the assertions are the same for every period, and only the dates differ. The rows go in a `TheoryData` property because a `DateTime` cannot be an attribute argument, and parsing strings inside the test would only add noise. Each row spells out the expected start and end days as literals. Computing them with `.Date` in the test would be shorter, but it would probably repeat the very operation under test, and a literal is easier to read when a row fails.

The April period stays as the first row with the same expected days, so nothing the test verifies today is lost. The assertions that the UPDATE holds 1 for the session's user and 5 for the return are untouched and now run for every row.

The refusal has a similar weakness. With frequency code 19 the test sends only 1 January to 30 June, which is exactly a half-year. A service that refused only when the dates matched a half-year would satisfy it, although the test's name says the reporting frequency is what decides. I add the second half of the year with times of day, and a single month, April, which has the same days the monthly test accepts. With that last row the frequency code is the only thing that separates acceptance from refusal.

The refusal's expectations stay as they are: any exception type, the text "cannot be updated manually", and no UPDATE. I considered adding other frequency codes to the rows, but the only two the tests give a meaning to are 7 for monthly and 19 for half-yearly. Guessing what the service does with others would turn the test into an assumption, so those should wait until the rule has been checked.

The comment at the top speaks of one monthly and one half-yearly case, so it has to be reworded to match. I expect every new row to pass against the present service, since the times are probably just cut off and the refusal probably looks only at the frequency. If a row does fail, that points to a real difference in behaviour and should be looked into, not smoothed over by changing the row.

@@ -1,9 +1,9 @@
 /*
  * Updates the period dates of a Skat VAT return through a ModuleTestHost, with the certificate
  * loader registered as null so nothing reaches the tax authority. Host stubs return 5 of company 1
- * with the given frequency code and status 51, and a company setting of 1. The monthly case checks
- * that the written dates lose their time of day and carry the session user. The half-yearly case
- * expects a refusal and no UPDATE.
+ * with the given frequency code and status 51, and a company setting of 1. The monthly cases check
+ * that both written dates lose any time of day and that the UPDATE carries the session user. The
+ * half-yearly cases expect a refusal and no UPDATE, whether or not the dates span a half-year.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,27 +32,54 @@
         return host;
     }
 
-    [Fact]
-    public async Task Period_dates_are_written_as_whole_days_with_who_changed_them()
+    /// <summary>The period as sent, then the start and end days expected to be written.</summary>
+    public static TheoryData<DateTime, DateTime, DateTime, DateTime> MonthlyPeriods => new TheoryData<DateTime, DateTime, DateTime, DateTime>
+    {
+        // Times during the day.
+        { new DateTime(2026, 4, 1, 9, 30, 0), new DateTime(2026, 4, 30, 18, 0, 0), new DateTime(2026, 4, 1), new DateTime(2026, 4, 30) },
+        // Already whole days.
+        { new DateTime(2026, 2, 1), new DateTime(2026, 2, 28), new DateTime(2026, 2, 1), new DateTime(2026, 2, 28) },
+        // The last second of the day is cut off, not rounded up to the next day or year.
+        { new DateTime(2026, 12, 1, 23, 59, 59), new DateTime(2026, 12, 31, 23, 59, 59), new DateTime(2026, 12, 1), new DateTime(2026, 12, 31) },
+    };
+
+    [Theory]
+    [MemberData(nameof(MonthlyPeriods))]
+    public async Task Period_dates_are_written_as_whole_days_with_who_changed_them(
+        DateTime periodFrom, DateTime periodTo, DateTime startDay, DateTime endDay)
     {
         using var host = Host(frequencyCode: 7);   // monthly
 
         var vatReturn = await host.SendAsync<SkatVatReturnDto>(new SkatVatReturnUpdatePeriodDatesRequest
         {
-            SkatVatReturnId = 5, PeriodFrom = new DateTime(2026, 4, 1, 9, 30, 0), PeriodTo = new DateTime(2026, 4, 30, 18, 0, 0),
+            SkatVatReturnId = 5, PeriodFrom = periodFrom, PeriodTo = periodTo,
         }, "PATCH");
 
-        // The start's time of 09:30 is dropped, leaving midnight of the same day.
-        Assert.Equal(new DateTime(2026, 4, 1), vatReturn.PeriodStartDate);
+        // The answer gives the start as midnight of the day that was sent.
+        Assert.Equal(startDay, vatReturn.PeriodStartDate);
         var update = Assert.Single(host.Connection.Commands, c => c.CommandText.StartsWith("UPDATE \"SKATVatReturn\""));
-        // The end's time of 18:00 is dropped the same way before it is written.
-        Assert.Contains(new DateTime(2026, 4, 30), update.Values.Values);
+        // Both ends are written as whole days too.
+        Assert.Contains(startDay, update.Values.Values);
+        Assert.Contains(endDay, update.Values.Values);
         Assert.Contains(1, update.Values.Values);   // UpdateResourceId: the session's user
         Assert.Contains(5, update.Values.Values);
     }
 
-    [Fact]
-    public async Task Period_dates_of_a_reporting_frequency_that_computes_them_are_not_changed_by_hand()
+    /// <summary>Periods sent for a half-yearly return; the frequency refuses them, not the dates.</summary>
+    public static TheoryData<DateTime, DateTime> HalfYearlyPeriods => new TheoryData<DateTime, DateTime>
+    {
+        // Exactly a half-year.
+        { new DateTime(2026, 1, 1), new DateTime(2026, 6, 30) },
+        // The other half-year, with times of day.
+        { new DateTime(2026, 7, 1, 9, 30, 0), new DateTime(2026, 12, 31, 18, 0, 0) },
+        // A single month, as a monthly return would take it.
+        { new DateTime(2026, 4, 1), new DateTime(2026, 4, 30) },
+    };
+
+    [Theory]
+    [MemberData(nameof(HalfYearlyPeriods))]
+    public async Task Period_dates_of_a_reporting_frequency_that_computes_them_are_not_changed_by_hand(
+        DateTime periodFrom, DateTime periodTo)
     {
         using var host = Host(frequencyCode: 19);   // half-yearly reporting
 
@@ -60,7 +87,7 @@
         // an UPDATE.
         var ex = await Assert.ThrowsAnyAsync<Exception>(() => host.SendAsync<SkatVatReturnDto>(new SkatVatReturnUpdatePeriodDatesRequest
         {
-            SkatVatReturnId = 5, PeriodFrom = new DateTime(2026, 1, 1), PeriodTo = new DateTime(2026, 6, 30),
+            SkatVatReturnId = 5, PeriodFrom = periodFrom, PeriodTo = periodTo,
         }, "PATCH"));
 
         Assert.Contains("cannot be updated manually", ex.Message);
